The short date formatter repeats the same full formatting call four times, once per field order, and two of those branches, day-month-year and the fallback for unknown orders, are exact copies. Picking the separator and building the pattern are tangled together in one long method, and the second switch is indented out of step with the rest of the file. Please restructure it so each decision is made once and the output is formatted in one place. Every output must stay exactly as it is today.

Today GetShortDateString does three jobs in one body. It maps dispaySeperator to a character through a switch that assigns to a local and breaks. It then switches on displayFormat, and every branch calls dt.ToString with a hand-built pattern and CultureInfo.InvariantCulture. That call appears four times, differing only in the order of "dd", "MM" and "yyyy". The European branch and the default branch are identical character for character. The second switch is also indented several levels deeper than its surroundings, which makes the method harder to read than its logic warrants.

The repetition has a cost. The one thing that must hold in every branch is that formatting goes through the invariant culture. The comment on the European branch explains that a "/" in a custom pattern is the culture's date separator, so only the invariant culture reliably prints the chosen character. Because that reasoning sits on a single branch while four separate calls depend on it, a later change to one call could drift from the others.

I want each decision made once. The separator becomes a small private method that returns the character directly, with its existing fallback to '/' and the comment about the translator's default kept. Building the pattern becomes a second private method that switches on displayFormat and returns only the pattern string. GetShortDateString then reduces to one dt.ToString call with CultureInfo.InvariantCulture, and the comment about "/" moves next to that call. European and out-of-range orders share one switch section, since a default label may sit alongside a case label. That keeps European explicit without repeating the return, and the comment is updated to cover both.

I considered keeping a single method and only collapsing the four returns into one assignment to a pattern local. That would remove the duplicated call, but the separator switch would still be the assign-and-break pattern, and the method would stay long. Separate helpers also make the pattern builder easy to reason about in isolation. Both helpers stay private, so the constructor and GetShortDateString, which the printing code and the tests call, keep their signatures.

Behaviour must not move at all. Take 5 March 2024 with European order and Slash. The current code builds "dd/MM/yyyy" and formats it with the invariant culture to "05/03/2024". The new code builds the same pattern and gets the same string. With Universal and Dot, both versions produce "yyyy.MM.dd" and "2024.03.05". With American and Dash, both give "03-05-2024". The concatenation is still string plus char, exactly as before, so each pattern is assembled from the same pieces.

The edge cases are the fallbacks. An out-of-range separator value still yields '/', now by returning from the default label rather than assigning. An out-of-range order still yields day-month-year. For example, an unknown order with Dash gives "dd-MM-yyyy" and "05-03-2024" before and after. No exception paths exist in either version, and the file header stays true: a separator is still placed between a two-digit day, a two-digit month and a four-digit year, and the pattern is still formatted with the invariant culture.

The current tests cover one combination per order, each with a different separator. I would add a case for an unknown order value cast from an integer, asserting the day-month-year fallback. I would add a case for an unknown separator value, asserting '/'. Together these pin the two default branches, one of which this restructuring folds into the European section. A Slash case formatted while the current culture uses a different date separator would also be worth having, to lock in the invariant-culture behaviour that now lives on one line.

@@ -23,37 +23,38 @@
         /// first and equal-length results sort in date order as plain text.
         /// </summary>
         public string GetShortDateString(DateTime dt) {
-            char seperator;
+            // "/" in a pattern is the culture's date separator, so the invariant culture keeps
+            // the chosen separator.
+            return dt.ToString(GetShortDatePattern(), CultureInfo.InvariantCulture);
+        }
+
+        private char GetSeperator() {
             switch (dispaySeperator) {
                 case DateDisplaySeperator.Slash:
-                    seperator = '/';
-                    break;
+                    return '/';
                 case DateDisplaySeperator.Dash:
-                    seperator = '-';
-                    break;
+                    return '-';
                 case DateDisplaySeperator.Dot:
-                    seperator = '.';
-                    break;
+                    return '.';
                 // Out-of-range separator values fall back to '/', matching the separator
                 // translator's default.
                 default:
-                    seperator = '/';
-                    break;
+                    return '/';
             }
+        }
 
+        private string GetShortDatePattern() {
+            char seperator = GetSeperator();
             switch (displayFormat) {
-                        case DateDisplayFormat.European:
-                            // "/" in a pattern is the culture's date separator, so the invariant
-                            // culture keeps the chosen separator.
-                            return dt.ToString("dd" + seperator + "MM" + seperator + "yyyy", CultureInfo.InvariantCulture);
-                        case DateDisplayFormat.American:
-                            return dt.ToString("MM" + seperator + "dd" + seperator + "yyyy", CultureInfo.InvariantCulture);
-                        case DateDisplayFormat.Universal:
-                            return dt.ToString("yyyy" + seperator + "MM" + seperator + "dd", CultureInfo.InvariantCulture);
-                        // Out-of-range order values fall back to day-month-year.
-                        default:
-                            return dt.ToString("dd" + seperator + "MM" + seperator + "yyyy", CultureInfo.InvariantCulture);
-                    }
+                case DateDisplayFormat.American:
+                    return "MM" + seperator + "dd" + seperator + "yyyy";
+                case DateDisplayFormat.Universal:
+                    return "yyyy" + seperator + "MM" + seperator + "dd";
+                // European order, and out-of-range order values as a fallback, use day-month-year.
+                case DateDisplayFormat.European:
+                default:
+                    return "dd" + seperator + "MM" + seperator + "yyyy";
+            }
         }
     }
 }
